The vertical tenon can only be built as one single tenon, centred across the width of the beam. Wide beams are often joined with two or more narrower tenons side by side, and at present that cannot be produced here in one operation. Please allow a row of equal tenons, with a selectable number and a selectable clear distance between neighbours. The row should stay centred where the single tenon sits today, and each tenon should have the configured width. A number below one should count as one. Existing settings must keep producing exactly the node they produce now.

At present New_CNC creates exactly one SolidTenon, named "TENON", gives it one translation, marks it as eBooleanOperation.DIFF and adds it to l_xChild. The y component of that translation is the literal "0", so the tenon is always centred across its width. No input can move it sideways or repeat it. Someone who needs two narrow tenons on a wide beam has nothing to set here.

Calling the builder twice with different settings would not help. The child is itself a cutting body: the tenon is subtracted from a large brick, and what remains of the brick is cut from the beam. A second, separate operation would bring its own brick, which would cut away the tenon that the first one left standing. All tenons therefore have to be subtracted from the same brick, which means that they belong in the Solids collection of the same child. That also keeps the back cut and all other movements of the child common to the whole row.

I add two public fields next to dAngle and iChamfered: iTenCount, which defaults to 1, and dTenGap, which defaults to 0.04. The existing example in the comment uses 0.2 for HZ1, so 0.04 is a plausible size in the same unit. I read dWidth as the width of each tenon, not of the whole row, because &Breite is already passed to SolidTenon as the width of one solid. Dividing it by the number of tenons would give the same input a second meaning.

The distance between the centres of two neighbours is &Breite plus the gap. For the tenon with index i in a row of n, the y position is (i - 0.5*(n-1)) times that distance, which centres the row on y 0. I write this as an expression over &Breite and &Zwischen instead of calculating a number in C#. The length and the depth are already expressions over node parameters, so a later change of B on the node should also move the tenons and not only widen them. The index and n-1 are never negative, so the only numbers inserted into the text at run time are plain non-negative integers, and no culture-dependent decimal or minus sign can get into the formula.

Take dWidth 0.05, dTenGap 0.04 and iTenCount 2. The present code has no notion of a count and gives one tenon from y -0.025 to 0.025. With the new code the centre distance is 0.09, and the two expressions start with (0-0.5*1) and (1-0.5*1). The centres are at -0.045 and 0.045, so the tenons reach from -0.07 to -0.02 and from 0.02 to 0.07. The clear distance between them is the requested 0.04. With iTenCount 3 the centres are at -0.09, 0 and 0.09.

With iTenCount 1 the result has to be the same node as before, because saved projects probably depend on the names in it. The single solid therefore keeps the name "TENON" and the literal "0" for y, and does not refer to &Zwischen at all. The two parameters for the gap, "Zw" on the top node and "Zwischen" on the child, are only added when there is more than one tenon. They follow the existing pattern in which a child parameter such as "Ab" takes its value from "&Abs". In a row the solids are called TENON_1, TENON_2 and so on, so that each can be told apart.

A count of 0 or less needs a decision. Taken literally, it would leave the brick with nothing subtracted, and the operation would cut off the whole end of the beam. I use Math.Max(1, iTenCount), so such a value gives the ordinary single tenon. I do not limit dTenGap: at 0 the tenons touch, and with a negative value they overlap, which is still a valid subtraction. I also do not check whether the row fits on the beam, since nothing around the tenon checks &Breite against the beam today.

Creating the solid moves into a private method, New_Tenon, which receives the child, the flag, the index and the count. The length expression, the x and z shifts and the DIFF operation stay exactly as they are, so every tenon in a row has the same length, depth and end form. The form flag is still determined once, before the loop, and applies to all of them. The comment at the top of the file speaks of one tenon-shaped solid, so it has to be corrected as well.

A test should first pin down the default case: one solid named "TENON" with y "0", and neither "Zw" nor "Zwischen" among the parameters. A count of 0 should give the same result. For a count of 2 it should find two tenon solids after the brick, both with DIFF, and evaluate their y positions to -0.045 and 0.045 for the values above. One point still has to be checked in the running program, namely that the expression evaluator accepts an integer as the first operand inside the parentheses. The expressions already in use combine numbers, parentheses and products in a similar way, so I expect no trouble there.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical tenon node with the same layout as the horizontal builder: a top node holds
- * the inputs, and one subtracting child removes a tenon-shaped solid from a large brick. Here the
+ * the inputs, and one subtracting child removes one tenon-shaped solid, or a centred row of
+ * several equal ones, from a large brick. Here the
  * fallback length uses HZ1 directly instead of dividing by a sine. The child is turned by fixed
  * -90 degree rotations before the angle is applied.
  */
@@ -17,6 +18,10 @@
   {
     public double dAngle = 60; //Grad
     public int iChamfered = 1;
+    // Number of equal tenons side by side; values below 1 count as 1.
+    public int iTenCount = 1;
+    // Clear distance between two neighbouring tenons; only used with more than one tenon.
+    public double dTenGap = 0.04;
 
     public NcNode New_CNC()
     {
@@ -37,10 +42,12 @@
         // A form value of exactly 1 selects flag "0"; any other value keeps "6".
         if (dForm == 1) l_strFlag = "0";
 
-        SolidTenon l_xSolidTenon = new SolidTenon(l_xChild, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", l_strFlag);
-        l_xSolidTenon.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))", "0", "-0.5*&DSize+&Tiefe"));
-        l_xSolidTenon.BooleanOperation = eBooleanOperation.DIFF;
-        l_xChild.Solids.Add(l_xSolidTenon);
+        // All tenons are taken out of the same brick; a second brick would cut away the first tenon.
+        int l_iCount = Math.Max(1, iTenCount);
+        for (int l_iIndex = 0; l_iIndex < l_iCount; l_iIndex++)
+        {
+          l_xChild.Solids.Add(New_Tenon(l_xChild, l_strFlag, l_iIndex, l_iCount));
+        }
 
         l_xNew_CNC.Parameter.Add(new NcPara("RL", RL));
         l_xNew_CNC.Parameter.Add(new NcPara("B", dWidth));
@@ -60,6 +67,12 @@
         l_xChild.Parameter.Add(new NcPara("Hoehe", 0, "&HZ"));
         l_xChild.Parameter.Add(new NcPara("eckig", 0, "&Eck"));
         l_xChild.Parameter.Add(new NcPara("Ab", 0, "&Abs"));
+        // The gap only exists for a row, so the node of a single tenon has no extra parameters.
+        if (l_iCount > 1)
+        {
+          l_xNew_CNC.Parameter.Add(new NcPara("Zw", dTenGap));
+          l_xChild.Parameter.Add(new NcPara("Zwischen", 0, "&Zw"));
+        }
 
         l_xChild.Movements.Add(new NcMovementTranslation("&Abs*(-1)", "0", "0"));
         // The fixed turns are listed before the Wi rotation about z; swapping these entries
@@ -81,5 +94,25 @@
         return null;
       }
     }
+
+    // Builds the tenon with the given zero-based index. The row is centred on y 0, and the centres
+    // of two neighbours lie &Breite+&Zwischen apart.
+    private SolidTenon New_Tenon(NcNode p_xChild, String p_strFlag, int p_iIndex, int p_iCount)
+    {
+      // A single tenon keeps its plain name and does not refer to &Zwischen.
+      String l_strName = "TENON";
+      String l_strY = "0";
+      if (p_iCount > 1)
+      {
+        // With two tenons, Breite 0.05 and Zwischen 0.04, the centres are at y -0.045 and 0.045.
+        l_strName = "TENON_" + (p_iIndex + 1);
+        l_strY = "(" + p_iIndex + "-0.5*" + (p_iCount - 1) + ")*(&Breite+&Zwischen)";
+      }
+
+      SolidTenon l_xSolidTenon = new SolidTenon(p_xChild, l_strName, "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", p_strFlag);
+      l_xSolidTenon.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))", l_strY, "-0.5*&DSize+&Tiefe"));
+      l_xSolidTenon.BooleanOperation = eBooleanOperation.DIFF;
+      return l_xSolidTenon;
+    }
 	}
 }
